Connection bookkeeping in cSocket loses track of which connection it is acting on. When a client reconnects from the same address and port while the old connection is still winding down, the old one's cleanup can shut down the new one, and the server can even lock up. A client that disconnects immediately can leave a thread entry behind for good, and closed clients linger until somebody else connects. Each connection's end should affect only itself, take effect at once and release its socket. Public methods, log texts and queued messages should keep working as they do.

The class tracks each client in two dictionaries keyed by the remote endpoint text: dict for the socket and dictThread for the receive thread. Nothing ties the two values together except the key, and nothing in RecMsg says which connection it is cleaning up, because it passes only the key to RemoveSocketClient. That is enough while an endpoint text belongs to one connection for ever. It stops being enough when the same address and port comes back, which the accept loop clearly expects, since it has a branch for a thread already recorded under the key.

Take an endpoint E whose first connection has socket S1 and thread T1, and which reconnects as S2 with T2 before T1 has finished. Today the accept loop stores S2 in dict under E, starts T2, finds T1 in dictThread and aborts it, then records T2. T1 unwinds into its own bare catch and calls RemoveSocketClient with E. That lookup now yields S2 and T2, so the dying connection shuts down the live socket, aborts the live thread and sets both entries to null. The client that has just reconnected is dropped.

There is a worse variant. Thread.Abort waits when its target is inside a catch block, and both places that call it hold the dict lock. If T1 has already failed its Receive and sits in its catch waiting for that lock, the accept loop waits for T1 and T1 waits for the accept loop. The empty catch around Abort does not help, because nothing is thrown. From then on no client is accepted, and everything else that locks dict stops too.

The third problem is ordering. The accept loop starts the thread first and records it in dictThread afterwards. If the client closes at once, Receive returns 0 and RemoveSocketClient can run before the thread is recorded. It sets the dict entry to null and finds nothing in dictThread; then the accept loop adds the finished thread. The purge drops only null values, so that entry stays until the same endpoint happens to return.

The purge itself is the last weakness. Removal marks entries as null, and only the next accepted connection sweeps them out. On a quiet server, closed clients stay in both dictionaries indefinitely. The sockets are shut down but never closed, so their handles wait for the garbage collector.

All of this comes from splitting one thing into two maps and identifying it by text alone. I therefore give each connection one small private record holding its key, socket and receive thread, and keep a single dictionary of those records. An entry is either present and live or absent, so the null convention and the whole sweep in WatchConnection have no reason to exist. I keep the name dict and its role as the lock, so the locking discipline stays recognisable.

I consider the smaller repair of keeping both dictionaries and comparing sockets before removal. It would stop the old connection from hitting the new one, but the two maps would still need to be kept in step, and the sweep would still depend on the next client. Moving the sweep to a timer would only shorten the delay. Replacing the threads with asynchronous receives would change far more than the bookkeeping calls for.

Removal splits into two cases. RemoveSocketClient keeps its signature and its meaning: whoever is registered under the key goes, and notification and deletion of the user record run even if the key is absent. The receive thread instead goes through a private RemoveSession and hands over its own record. If the dictionary holds a different record, or none, the call returns without doing anything, because whoever took the entry out has also taken on the cleanup. The comparison and the removal happen under one lock, so only one caller can win.

This has one effect a caller may notice. Today, after RemoveSocketClient with notify set to false, the aborted receive thread runs its own removal with notify left at true, and it can queue a terminate message if it gets there before the user record is deleted. Under the new lines that thread finds its record gone and stays quiet, so false really means no notification.

Closing moves into CloseSession, which runs only after the entry has left dict and the lock is released. It still shuts the socket down when it is connected and still skips the abort on its own thread, but Abort can now wait for a catch block without blocking the lock that block needs. It closes the socket in a finally, so a Shutdown that throws no longer prevents the release; the receive thread then ends because its Receive fails. A sender that already holds the socket may get an exception for a closed socket, which the existing catch in the send method should log like any other send error.

For the reconnect, the accept loop first removes whatever is still registered under E, including its notification and stored user record, before it starts reading from S2. With the same inputs, S1 is closed and T1 is aborted, then T2 starts and E maps to the second record. When T1 reaches its catch, its record no longer matches and it returns, leaving S2 connected. Doing the user cleanup up front matters, since a later DeleteUserInfo with the same key could wipe out the record of the new client.

One narrow window stays. If T1 has already taken its own entry out but has not yet deleted the user record, the new connection can register meanwhile, and the deletion comes slightly late. The record in the database agent is keyed by the endpoint alone, so closing that window would need a change there. The live socket and thread are safe in that case, which is what this class is responsible for.

For the client that disconnects at once, starting the thread and registering its record happen inside one lock. The thread may read 0 immediately, but its removal has to wait until the record is in place, and then removes it fully. If Start throws, nothing has been registered. RecMsg also takes its key from the record, so it no longer asks the socket for its remote endpoint outside any try, which would matter now that another thread can close that socket. Dispose and CheckClientExist only lose their null checks and read the socket through the record.

A test should connect over loopback from a fixed local port, let that connection linger and reconnect from the same port, then check that the second connection still receives a message. Another should connect and close immediately many times and check that dict ends up empty without a further client. A third should call RemoveSocketClient with notify false for a known user and check that nothing is queued. The lock-up is hard to hit on demand, so the rule that CloseSession runs without the lock belongs in its comment.

@@ -1,10 +1,10 @@
 /*
  * Runs a TCP server that accepts clients on one port, gives each connection its own background
  * receive thread, and splits the received UTF-8 text into <Message ...>...</Message> fragments
- * that it pushes onto the static modMQ queue. Sockets and threads are kept in two dictionaries
- * keyed by the remote endpoint text, and both are guarded by locking dict. Removal sets entries to
- * null, and the accept loop purges them after the next accepted connection. Init must run first,
- * because it creates the listener and, once bound, the queue.
+ * that it pushes onto the static modMQ queue. Each connection is one cClientSession, kept in dict
+ * under the remote endpoint text and guarded by locking dict. Removal takes the entry out at once
+ * and closes its socket. Init must run first, because it creates the listener and, once bound, the
+ * queue.
  */
 using CLDBCommon;
 using System;
@@ -82,13 +82,10 @@
         try
         {
             lock (this.dict)
-            foreach (Socket socket in this.dict.Values)
-            {
-                if (socket != null)
-                {
-                    if (socket.Connected)
-                        socket.Shutdown(SocketShutdown.Both);
-                }
+            foreach (cClientSession session in this.dict.Values)
+            {
+                if (session.ClientSocket.Connected)
+                    session.ClientSocket.Shutdown(SocketShutdown.Both);
             }
         }
         catch (Exception ex) {
@@ -102,8 +99,8 @@
     /// </summary>
     void WatchConnection(object obj)
     {
-        // Each pass accepts one connection, registers it under its remote endpoint, starts a
-        // RecMsg thread for it and then purges the dictionaries. An exception in one pass is
+        // Each pass accepts one connection, removes any leftover under the same remote endpoint,
+        // then starts a RecMsg thread and registers the connection. An exception in one pass is
         // logged and the loop continues.
         while (true)
         {
@@ -111,63 +108,25 @@
             {
                 Socket socketConnection = socketWatch.Accept();  //等待接收客户端连接
                 string sRemoteEndPoint = socketConnection.RemoteEndPoint.ToString();
+                // An endpoint only comes back after its previous connection has died, so one that
+                // is still registered is removed before anything is read from the new client.
+                bool stale;
                 lock (dict)
-                    dict[sRemoteEndPoint] = socketConnection; //把与之通信的Socket也放到dictionary集合中
+                    stale = dict.ContainsKey(sRemoteEndPoint);
+                if (stale)
+                    RemoveSocketClient(sRemoteEndPoint);
 
                 //每一个通信 线程 维护一个主程序界面要求的 Socket，监视客户端心跳包发送情况
                 ParameterizedThreadStart ts = new ParameterizedThreadStart(RecMsg);
                 var t = new Thread(ts);
                 t.IsBackground = true;
-                t.Start(socketConnection);
-                // If a thread is already recorded for this endpoint, it is aborted and replaced by
-                // the new one; otherwise the new thread is added.
-                lock (dict)
-                if (dictThread.ContainsKey(sRemoteEndPoint))
-                {
-                    try
-                    {
-                        dictThread[sRemoteEndPoint].Abort();
-                    }
-                    catch { }
-                    dictThread[sRemoteEndPoint] = t;
-                }
-                else
-                {
-                    dictThread.Add(sRemoteEndPoint, t);
-                }
-
-                //获取已经断开的连接和退出的线程，移除
+                var session = new cClientSession { Key = sRemoteEndPoint, ClientSocket = socketConnection, RecThread = t };
+                // Start and registration share one lock, so a client that disconnects at once
+                // cannot be removed before its entry exists.
                 lock (dict)
                 {
-                    // RemoveSocketClient marks closed clients by setting their entries to null
-                    // rather than removing them. These keys are collected first and removed
-                    // afterwards, because a dictionary cannot be changed while it is being
-                    // enumerated.
-                    List<string> listThread = new List<string>();
-                    foreach (string ipPort in dict.Keys)
-                    {
-                        if (dict[ipPort] == null)
-                        {
-                            listThread.Add(ipPort);
-                        }
-                    }
-                    foreach (string ipPort in listThread)
-                    {
-                        dict.Remove(ipPort);
-                    }
-                    listThread = new List<string>();
-                    foreach (string ipPort in dictThread.Keys)
-                    {
-                        Thread circyThread = dictThread[ipPort];
-                        if (circyThread == null)
-                        {
-                            listThread.Add(ipPort);
-                        }
-                    }
-                    foreach (string ipPort in listThread)
-                    {
-                        dictThread.Remove(ipPort);
-                    }
+                    t.Start(session);
+                    dict[sRemoteEndPoint] = session;
                 }
 
             }
@@ -189,24 +148,31 @@
     }
 
     /// <summary>
-    /// Maps the remote endpoint text (address:port) to its socket. A null value marks a client that
-    /// has already been removed and is waiting to be purged in WatchConnection.
-    /// </summary>
-    private Dictionary<string, Socket> dict = new Dictionary<string, Socket>();  //保存 编码：远程Socket 结点
-    /// <summary>
-    /// Receive thread per endpoint key, using the same null-marking convention as dict.
-    /// </summary>
-    private Dictionary<string, Thread> dictThread = new Dictionary<string, Thread>();
+    /// One accepted connection: its endpoint key, its socket and the thread that reads from it.
+    /// </summary>
+    private class cClientSession
+    {
+        public string Key;
+        public Socket ClientSocket;
+        public Thread RecThread;
+    }
+
+    /// <summary>
+    /// Maps the remote endpoint text (address:port) to its connection. Values are never null; a
+    /// removed client has no entry.
+    /// </summary>
+    private Dictionary<string, cClientSession> dict = new Dictionary<string, cClientSession>();  //保存 编码：远程连接
     /// <summary>
     /// 服务器端不停的接收连接客户端发来的消息，推送队列
     /// </summary>
     /// <param name="socketClient"></param>
     private void RecMsg(object socketClient)
     {
-        Socket socketConnection = socketClient as Socket; //获取通信的Socket
-        // This endpoint text is the client key used by both dictionaries, by the queue and by
+        cClientSession session = socketClient as cClientSession;
+        Socket socketConnection = session.ClientSocket; //获取通信的Socket
+        // This endpoint text is the client key used by dict, by the queue and by
         // RemoveSocketClient.
-        string sClientKey = socketConnection.RemoteEndPoint.ToString();
+        string sClientKey = session.Key;
         string sData = "";
         // One stateful decoder per connection holds an incomplete multi-byte UTF-8 sequence that
         // is split across two Receive calls and completes it on the next call.
@@ -232,13 +198,13 @@
                 }
                 else
                 {
-                    RemoveSocketClient(sClientKey);
+                    RemoveSession(sClientKey, session, true);
                     return;
                 }
             }
             catch
             {
-                RemoveSocketClient(sClientKey);
+                RemoveSession(sClientKey, session, true);
                 return;
             }
 
@@ -309,7 +275,7 @@
             }
             Socket socket;
             lock (dict)
-                socket = dict[clientKey];
+                socket = dict[clientKey].ClientSocket;
             socket.Send(buffer);
         }
         catch (Exception ex)
@@ -326,64 +292,65 @@
     /// <returns></returns>
     private bool CheckClientExist(string clientKey)
     {
-        // True only when the key is present, its socket is not null and the socket reports
-        // Connected.
+        // True only when the key is present and its socket reports Connected.
         lock (dict)
         {
             if (!dict.ContainsKey(clientKey))
                 return false;
-            if (dict[clientKey] == null)
-                return false;
-            if (dict[clientKey].Connected) return true;
+            if (dict[clientKey].ClientSocket.Connected) return true;
             return false;
         }
     }
     /// <summary>
-    /// Shuts down the client's socket and aborts its receive thread, skipping the abort when it
-    /// runs on that same thread, as it does from RecMsg. Both entries are then nulled in finally so
-    /// that the accept loop can purge them. With notify, the user is looked up by address and port,
-    /// and if one is found a session-terminate message is queued. Finally, the stored user record
-    /// for the key is deleted.
+    /// Removes whichever client is registered under the key; see RemoveSession.
     /// </summary>
     public void RemoveSocketClient(string key, bool notify = true)
     {
+        RemoveSession(key, null, notify);
+    }
+
+    /// <summary>
+    /// Shuts down and closes the socket of a connection already taken out of dict, and aborts its
+    /// receive thread unless it runs on that thread. Never call it while holding the dict lock:
+    /// Abort waits for a thread inside a catch block, and RecMsg takes that lock in its catch.
+    /// </summary>
+    private void CloseSession(cClientSession session)
+    {
         try
         {
+            if (session.ClientSocket.Connected)
+                session.ClientSocket.Shutdown(SocketShutdown.Both);
+            if (session.RecThread != Thread.CurrentThread)
+                session.RecThread.Abort();
+        }
+        catch { }
+        finally
+        {
+            session.ClientSocket.Close();
+        }
+    }
+
+    /// <summary>
+    /// Takes the entry for the key out of dict and closes it. With owner given, nothing happens
+    /// unless the entry is that very connection, so a receive thread cannot remove a successor on
+    /// the same endpoint. With notify, the user is looked up by address and port, and if one is
+    /// found a session-terminate message is queued. Finally, the stored user record for the key is
+    /// deleted.
+    /// </summary>
+    private void RemoveSession(string key, cClientSession owner, bool notify)
+    {
+        try
+        {
+            cClientSession session;
             lock (dict)
-            try
-            {
-                if (dict.ContainsKey(key))
-                {
-                    if (dict[key] != null)
-                    {
-                        if (dict[key].Connected)
-                        {
-                            dict[key].Shutdown(SocketShutdown.Both);
-                        }
-                    }
-
-                }
-                if (dictThread.ContainsKey(key))
-                {
-                    if (dictThread[key] != null && dictThread[key] != Thread.CurrentThread)
-                    {
-                        dictThread[key].Abort();
-                    }
-                }
-            }
-            catch
-            { }
-            finally
-            {
-                if (dict.ContainsKey(key))
-                {
-                    dict[key] = null;
-                }
-                if (dictThread.ContainsKey(key))
-                {
-                    dictThread[key] = null;
-                }
-            }
+            {
+                dict.TryGetValue(key, out session);
+                if (owner != null && session != owner)
+                    return;
+                dict.Remove(key);
+            }
+            if (session != null)
+                CloseSession(session);
             try
             {
                 //移除用户端缓存
